Every community record and every house-layout search result keeps its own copy of its city name, and community records do the same for the province, although a reply usually repeats a handful of places over and over. Long lists therefore hold many identical strings for as long as they stay on screen. Equal place names should take memory once, with the values read back unchanged.

CityName on a search result, and ProvienceName and CityName on CommunityReponseData, are plain auto-properties, so each object keeps exactly the string reference it is given. These objects are probably filled by a JSON parser that creates a fresh string for every value it reads. A reply about one city then leaves as many copies of that city's name as there are records, and all of them live as long as the list does. In a Unity client that means a larger heap and more live objects for the collector to visit on each pass.

The setter is the one point every value passes through, whoever fills the object, so I want the sharing to happen there. string.Intern does what is needed: it returns one common instance for equal text, and the getter hands that back. A hand-made static dictionary would do the same job with more code and its own locking questions. Sharing the names after parsing would need a second walk over the list in each place that receives one, and any place that forgot it would gain nothing.

The cost is a pool lookup per assignment, and interned strings normally stay until the process ends. That is a fair price for province and city names, because there are few distinct ones. It is a poor one for CommunityName, which is mostly different from record to record, and for SolutionImageUrl, so both stay as they are. HouseTypeDescription may repeat too, but it looks like free text with no clear bound, so I leave it alone as well. The parser's own temporary string is still allocated. What improves is how much survives afterwards, not how much is created during parsing.

Take 200 community records whose province is "浙江" and whose city is "杭州", each value arriving as a separate string. Under the present lines the list keeps 400 string objects alive; under the new ones it keeps two. If a record has "上海" for both province and city, both properties end up pointing at one instance. A null needs care: today it is stored and read back as null, whereas string.Intern throws on null, so the setters pass null straight through. An empty string still reads back as empty, and names differing only in case or spacing remain different values.

Property names, types and public accessors do not move, so parsing by property name and callers that compare or format these values see the same text. Only reference identity differs, and I do not expect anything to depend on that. A test should build two equal names from character arrays, assign them to two records, and check that the getters return the same reference with the original text. It should do so for the city on both classes and for the province, and also check that null comes back as null.

@@ -25,7 +25,15 @@
     public int ID { get; set; }
     public double FloorAreaSquareMeter { get; set; }
     public string HouseTypeDescription { get; set; }
-    public string CityName { get; set; }
+    private string cityName;
+    /// <summary>
+    /// Interned, because the results of one search mostly repeat the same few cities.
+    /// </summary>
+    public string CityName
+    {
+        get { return cityName; }
+        set { cityName = value == null ? null : string.Intern(value); }
+    }
     public string CommunityName { get; set; }
     public string SolutionImageUrl { get; set; }
     /// <summary>
@@ -46,8 +54,22 @@
 public class CommunityReponseData
 {
     public string CommunityName { get; set; }
-    public string ProvienceName { get; set; }
-    public string CityName { get; set; }
+    private string provienceName;
+    private string cityName;
+    /// <summary>
+    /// Interned like CityName: a long community list repeats the same few places. CommunityName is
+    /// left alone, as it differs from entry to entry and would only fill the intern pool.
+    /// </summary>
+    public string ProvienceName
+    {
+        get { return provienceName; }
+        set { provienceName = value == null ? null : string.Intern(value); }
+    }
+    public string CityName
+    {
+        get { return cityName; }
+        set { cityName = value == null ? null : string.Intern(value); }
+    }
 }
 
 /// <summary>
